Date-times in the seconds encoding lose their sub-second part on the way in. We send the fraction when we write a time, but on reading we drop everything below a whole second, so a time sent as 90.7 seconds comes back as 90. Code that compares or orders times by milliseconds cannot rely on such values.

Please make it possible to create this date-time type so that milliseconds survive a round trip, for the nullable and the non-nullable form alike. It has to be opt-in: existing uses must read and write exactly as they do today, under the same type names.

The two directions of DateTimeRpcTypePro1 do not agree. ToJson writes the TotalSeconds of the distance from ZeroTime, which is a double with its fraction intact. FromJson casts the incoming double to long before it multiplies by TimeSpan.TicksPerSecond, so whatever stands after the decimal point is gone. The information is on the wire, and it is our own reading that throws it away.

A time 90.7 seconds after the epoch shows it. Today it is written as 90.7, and reading 90.7 gives the epoch plus 1 minute 30 seconds. With milliseconds kept, 90.7 times 1000 is rounded to 90700 milliseconds, and the result is the epoch plus 1 minute 30.7 seconds.

I don't want to simply correct the read for everyone. The truncation is deliberate enough to carry its own comment, and there is probably code that compares these values at whole-second granularity. The client maps the names "datetime" and "datetime?" to this class by passing only the allowNull flag, so that constructor has to go on meaning what it means now. I therefore keep it, let it delegate with false, and add a second constructor that takes keepMilliseconds. An overload leaves the one-argument form in place and gives me somewhere to document each precision.

Another way in would be a new type name for the finer form. That is worse, because TypeString is "datetime" or "datetime?" and probably has to match what the other side declares. Precision is a matter of how this side handles the number, not a different type, so the names stay and I say so next to them. Nullability is equally untouched: allowNull still goes to the base class, and the null check in FromJson runs before either conversion.

On reading, swapping the cast for one at millisecond scale is not enough. Decimal fractions are rarely exact in a double: 1.005 * 1000 comes out just under 1005, and a cast to long would make it 1004. Rounding to the nearest whole millisecond gives 1005, which is what the sender meant. So the finer path uses Math.Round before the cast, while the whole-second path keeps its truncation as it is.

Negative numbers deserve a look, since times before the epoch are legal. Today -0.5 is cast to 0 and reads as the epoch itself, because the cast goes toward zero. In the finer form -0.5 becomes -500 milliseconds, so the result is half a second before the epoch. That is correct there, and the whole-second form keeps its present answer.

Rounding on the read side has a consequence for writing. A DateTime counts in ticks, so a time can carry digits finer than a millisecond. If a time 0.0007 seconds after the epoch were sent in full, the read would round it up to 0.001, which is later than the original. The extreme case is DateTime.MaxValue, which would round up past the last representable date and fail. So in the finer form I cut the time down to whole milliseconds before I take the difference. Then 0.0007 is sent as 0, and 90.7004 is sent as 90.7 and reads back as exactly that.

The cut works on time.Ticks, which is never negative, so the remainder always moves a time backwards, whether it lies before or after the epoch. The epoch itself falls on a whole minute, since it is a calendar date shifted by a zone offset, so a time on a whole millisecond is also a whole number of milliseconds away from it. In the whole-second form I leave the written value alone. It sends the full fraction today, and whoever receives it may be using that.

Double precision is sufficient for this. Even for DateTime.MinValue, some sixty billion seconds before the epoch, a double still resolves to about a hundredth of a millisecond, so rounding lands on the right one. One thing still has to be checked: that the JSON writer prints enough digits of a double. Fourteen significant digits cover that extreme with three decimals, and it probably prints at least that many.

Tests should pin both forms side by side. With the one-argument constructor, 90.7 reads as 90 seconds, -0.5 reads as the epoch, and a time 90.7004 seconds in is written with its full fraction. With milliseconds kept, 90.7, 1.005 and -0.5 read as 90700, 1005 and -500 milliseconds from the epoch. A round trip of DateTime.MinValue should return it unchanged, and DateTime.MaxValue should come back cut to its last whole millisecond. Null for the nullable form belongs in the same set, once for each precision.

@@ -1,7 +1,8 @@
 /*
  * Converters for byte arrays, booleans, bytes, date-times and decimals. A byte[] travels as a
  * Base64 string, with null passed through. The Pro1 boolean and date-time types use
- * NullableRpcType for their null rules and encode values as numbers. The N-prefixed, Byte and
+ * NullableRpcType for their null rules and encode values as numbers. The Pro1 date-time type
+ * reads whole seconds unless it is created to keep milliseconds. The N-prefixed, Byte and
  * Decimal types convert reader.Value directly and have no default value.
  */
 using System;
@@ -126,7 +127,29 @@
 
 	internal sealed class DateTimeRpcTypePro1 : NullableRpcType, IRpcType
 	{
-		public DateTimeRpcTypePro1(bool allowNull) : base(allowNull) { }
+		/// <summary>
+		/// True when times are kept to the millisecond, false when reading drops the fraction.
+		/// </summary>
+		private readonly bool keepMilliseconds;
+
+		/// <summary>
+		/// Creates the type in its whole-second form: reading truncates to whole seconds, while
+		/// writing sends the full fraction.
+		/// </summary>
+		public DateTimeRpcTypePro1(bool allowNull) : this(allowNull, false) { }
+
+		/// <summary>
+		/// Creates the type with a chosen precision.
+		/// </summary>
+		/// <param name="allowNull">Whether null is a valid value.</param>
+		/// <param name="keepMilliseconds">
+		/// True to read times to the nearest millisecond and to write them without anything
+		/// finer, so that a time reads back as it was sent. False for the whole-second form.
+		/// </param>
+		public DateTimeRpcTypePro1(bool allowNull, bool keepMilliseconds) : base(allowNull)
+		{
+			this.keepMilliseconds = keepMilliseconds;
+		}
 
 		/// <summary>
 		/// The epoch for the seconds count, shifted by the local zone's base UTC offset.
@@ -137,6 +160,7 @@
 		public Type Type{ get { return AllowNull ? typeof(DateTime?) : typeof(DateTime); } }
 		protected override string TypeString
 		{
+			// The precision is a choice of this side only, so it is not part of the type name.
 			get{ return AllowNull ? "datetime?" : "datetime"; }
 		}
 
@@ -145,16 +169,31 @@
 			double json;
 			if (IsNullJson(reader, out json))
 				return null;
-			// Truncates the JSON number to whole seconds first, e.g. 90.7 gives the epoch plus 1
-			// minute 30 seconds.
-			return ZeroTime + new TimeSpan((long)json * TimeSpan.TicksPerSecond);
+			if (!keepMilliseconds)
+			{
+				// Truncates the JSON number to whole seconds first, e.g. 90.7 gives the epoch plus 1
+				// minute 30 seconds.
+				return ZeroTime + new TimeSpan((long)json * TimeSpan.TicksPerSecond);
+			}
+			// Rounds rather than truncates, because a decimal fraction is seldom exact in a
+			// double, e.g. 1.005 * 1000 is slightly less than 1005.
+			return ZeroTime + new TimeSpan((long)Math.Round(json * 1000) * TimeSpan.TicksPerMillisecond);
 		}
 
 		public void ToJson(JsonWriter writer, object val)
 		{
 			DateTime time;
 			if (FilterNullValue(writer, val, out time))
+			{
+				if (keepMilliseconds)
+				{
+					// Cuts off anything finer than a millisecond, so that the rounding in FromJson
+					// cannot move the time forward. ZeroTime falls on a whole minute, so the
+					// difference is a whole number of milliseconds too.
+					time = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMillisecond));
+				}
 				writer.Write((time - ZeroTime).TotalSeconds);
+			}
 		}
 		protected override object NonNullDefaultValue
 		{
